Deleting several departments at once leaves the data in a poor state. Any child department of a removed department keeps pointing at a parent code that no longer exists, so it drops out of the tree. An id string with no usable ids, such as ",x", produces broken SQL and throws instead of doing nothing. The sync queue is told the delete succeeded before the delete has even run. Multi-delete should re-attach orphaned children to their nearest surviving parent. It should quietly return 0 for empty id lists and report the real outcome to the queue. Looking up departments by an empty id list should return an empty list.

Today `DeleteMulitDepartment` normalises the id string with `ToIdList` and moves staff out of the departments being deleted. It then builds a queue and, when `bWDMSyncData` is set, loads the departments and hands them to `SaveData` with `true` as the success flag. Only after that does it run the `delete from hr_department` statement and return its row count. Employees are handled, but nothing else that refers to a deleted department is touched.

The gap I care most about is the department hierarchy. Departments carry a parent code, `dept_parentcode`, which holds another department's `dept_code`. Suppose department 10 (code 3, parent 1) and department 11 (code 4, parent 3) are deleted while department 12 (code 5, parent 4) stays. Department 12 is left pointing at code 4. Nothing has that code any more, so a tree built from parent codes probably loses that branch or shows it at an odd place. The delete should take the whole structure into account, not just the employee foreign key.

The second problem is the empty case. `ToIdList` returns an empty string when no part of the input parses as an integer. For ",x", the update becomes `update hr_employee ... where department_id in()`, which is not valid SQL and throws out of the method. The same applies to `GetDepartmentsByIds`, whose HQL becomes `from Department where id in ()`. A caller that passes a selection with nothing valid in it should get 0 back, not an exception.

The third problem is the queue outcome. The current comment admits that `true` is passed because the delete has not run yet. If the delete affects no rows, the queue still records a successful delete. If the delete throws, the queue already holds an entry for something that never happened. `BatchDeleteDepartment` already uses `result > 0` as its success flag, and multi-delete should behave the same.

These three points share one fix: multi-delete has to load the affected departments once, before anything changes. The hierarchy step needs their codes and parent codes, and the queue needs the entities after the rows are gone. So after normalising, I return 0 straight away if the id string is empty. Otherwise I call `GetDepartmentsByIds` unconditionally instead of only under `bWDMSyncData`. Then I move staff as before, re-attach children, run the delete, and only then create the queue and, under the same `bWDMSyncData` guard, pass `result > 0`. The returned number is still the delete statement's count, and the employee update is unchanged.

For re-attachment I considered two options. One is a raw SQL update in the style of the employee update. The other is to load the children as entities and save them through `departmentDAL.BatchUpdateEntity`. I chose the entity route for three reasons. The new parent has to be worked out per child when several levels are deleted together, which a single SQL statement cannot easily express. The HQL property name `dept_parentcode` can be used directly, without guessing the column name in `hr_department`. And the changed children can go to the queue as `EnumCRUD.update` entries, just as `BatchUpdateDepartment` does. Devices that mirror the department list then learn about the new parents, not only about the deletions.

The rule for the new parent is the nearest surviving ancestor. I build a dictionary from each deleted department's `dept_code` to its own `dept_parentcode`. For each child, I follow that map upward until the code is not one being deleted. In the example, department 12 starts at parent 4. Code 4 is being deleted and maps to 3, code 3 is being deleted and maps to 1, and 1 is not in the map, so department 12 ends up under code 1. Under the present lines it keeps parent 4.

I deliberately do not invent a root value. If the topmost deleted department had whatever marks a top-level department as its parent, the child simply inherits that value. This keeps the walk independent of how roots are encoded. The walk keeps a visited set so that a cycle in bad data, where deleted codes point at each other, ends instead of looping forever. In that degenerate case the child keeps a deleted code, which is no worse than today.

The child query selects departments whose `dept_parentcode` is in the deleted codes and whose `id` is not in the deleted ids. Children that are themselves being deleted are skipped, because updating rows that are removed a moment later is wasted work and would also send useless update entries to the queue. Both lists come from the loaded entities and contain only integers, so they are safe to join into the HQL the same way the file already builds its `in` clauses.

I assign into the dictionary with the indexer rather than `Add`. Duplicate `dept_code` values are normally prevented by the check in `CreateDepartment`, but old data might not respect that, and I do not want the delete to throw for that reason. If the loaded list is empty, because none of the ids exist, the helper returns before building any query. That avoids another `in ()`. When no children are found, I skip the batch update and the queue entry entirely.

`GetDepartmentsByIds` gets the same guard: when the normalised string is empty, it returns the empty result list without querying. Multi-delete already returns before reaching it in that case, but the method is public and was throwing for such input. Returning an empty list is what a caller would reasonably expect.

There are some edge cases to think about. If `BatchUpdateEntity` returns false, I still let the delete proceed. The children then end up orphaned exactly as they are today, and the queue is told that the update failed, so this is never worse than the present behaviour. Deleting the default department still clears employees' `department_id` through the existing branch, and the hierarchy step does not care which department is the default. The header comment at the top of the class describes multi-delete, and the comment in the method explains why `true` is passed to the queue. Both become false, so I rewrite them to describe the empty-input return, the re-attachment and the real outcome flag.

Callers are unaffected in what they pass or receive. The company editor passes an id string and uses the count. The existing test deletes `closing.id + ",x"`, which still normalises to one id and returns 1. Only inputs that previously threw now return 0. The queue now receives `false` when nothing was deleted, and it may receive extra update entries for re-parented children.

Tests should pin down several things. Deleting a parent and a grandparent together moves a grandchild to the grandparent's parent code. A child of a single deleted department takes that department's parent code, and unrelated departments keep theirs. `DeleteMulitDepartment(",x")` returns 0 without throwing, and `GetDepartmentsByIds("abc")` returns an empty list. Deleting a mix of existing and missing ids still returns the number of rows actually removed.

@@ -3,8 +3,10 @@
  * delete methods also pass the affected departments to a DeptPushqueue, along with the needpush
  * flag and whether the operation succeeded. Methods that take a comma-separated id string first
  * run it through ToIdList, which keeps only the integer parts, and then build SQL from the result.
- * Multi-delete moves employees to the default department, or clears their department, before it
- * removes any rows. The bulk shift assignment both sets and clears shift_id. Department names from
+ * Multi-delete does nothing when no integer id is left. Otherwise it moves employees to the default
+ * department, or clears their department, and re-attaches child departments to their nearest
+ * surviving parent before it removes any rows; the queue then gets the real delete outcome.
+ * The bulk shift assignment both sets and clears shift_id. Department names from
  * GetMainFields are translated using the language resources loaded in the constructor.
  */
 using System;
@@ -241,10 +243,20 @@
         /// 批量删除部门
         /// </summary>
         /// <param name="departmentIDs">1,2,3,4,5</param>
-        /// <returns>删除的记录数</returns>
+        /// <param name="needpush">是否需要添加到推送队列</param>
+        /// <returns>删除的记录数(没有有效ID时为0)</returns>
         public int DeleteMulitDepartment(string departmentIDs, bool needpush = true)
         {
             departmentIDs = ToIdList(departmentIDs);
+            // An id string with no integer parts would give "in()", which is not valid SQL, so
+            // nothing is run or queued and no rows are reported.
+            if (string.IsNullOrEmpty(departmentIDs))
+            {
+                return 0;
+            }
+            // The departments are loaded before anything changes: the hierarchy step needs their
+            // codes and parent codes, and the queue needs them after the rows are gone.
+            List<Department> depts = GetDepartmentsByIds(departmentIDs);
             string sql = string.Empty;
             // Staff are moved before the departments are deleted. With a default department they
             // move to it unless it is being deleted too; otherwise their department_id is cleared to null.
@@ -261,22 +273,69 @@
                 sql = string.Format(" update hr_employee set department_id = {0} where department_id in({1}) ", defaultDepartment.id, departmentIDs);
             }
             departmentDAL.CreateSQLQuery(sql, null);
-            DeptPushqueue deptpush = new DeptPushqueue();
-
-            // Departments are loaded for the queue before the delete below, because they cannot be
-            // read afterwards. True is passed as the success flag since the delete has not run
-            // yet. This only happens when the queue reports bWDMSyncData.
-            if (deptpush.bWDMSyncData)
-            {
-                List<Department> depts = GetDepartmentsByIds(departmentIDs);
-                deptpush.SaveData(depts, EnumCRUD.delete, needpush, true);
-            }
+
+            // Child departments of the ones being deleted would otherwise keep a parent code that
+            // no longer exists, so they are moved up to their nearest surviving parent first.
+            ReattachChildDepartments(depts, needpush);
 
             sql = string.Format("delete from hr_department where id in({0})", departmentIDs);
             // The returned count comes from the delete statement alone, not from the employee
-            // update above.
+            // update or the re-attachment above.
             int result = departmentDAL.CreateSQLQuery(sql, null);
+
+            // The queue gets the departments loaded before the delete, with success meaning at
+            // least one row was removed. This only happens when the queue reports bWDMSyncData.
+            DeptPushqueue deptpush = new DeptPushqueue();
+            if (deptpush.bWDMSyncData)
+            {
+                deptpush.SaveData(depts, EnumCRUD.delete, needpush, result > 0);
+            }
             return (result);
+        }
+
+        /// <summary>
+        /// 将被删除部门的下级部门挂到最近的未删除上级部门
+        /// </summary>
+        /// <param name="deleted">即将删除的部门</param>
+        /// <param name="needpush">是否需要添加到推送队列</param>
+        private void ReattachChildDepartments(List<Department> deleted, bool needpush)
+        {
+            if (deleted == null || deleted.Count == 0)
+            {
+                return;
+            }
+
+            // Maps the code of each department being deleted to its own parent code, so a child
+            // can climb past several deleted levels at once.
+            Dictionary<int, int> parentByCode = new Dictionary<int, int>();
+            List<string> deletedIds = new List<string>();
+            foreach (Department d in deleted)
+            {
+                parentByCode[d.dept_code] = d.dept_parentcode;
+                deletedIds.Add(d.id.ToString());
+            }
+
+            string codes = string.Join(",", parentByCode.Keys.Select(c => c.ToString()).ToArray());
+            // Departments that are themselves being deleted are left out; their rows go anyway.
+            string hql = string.Format(" from Department d where d.dept_parentcode in ({0}) and d.id not in ({1})", codes, string.Join(",", deletedIds.ToArray()));
+            List<Department> children = departmentDAL.GetEntities(hql, null).ToList<Department>();
+            if (children.Count == 0)
+            {
+                return;
+            }
+
+            List<object> changed = new List<object>();
+            foreach (Department child in children)
+            {
+                child.dept_parentcode = FindSurvivingParent(child.dept_parentcode, parentByCode);
+                changed.Add(child);
+            }
+
+            // If the update fails the delete still goes ahead; the children are then left as they
+            // were, and the queue is told the update failed.
+            bool isOpSuccess = departmentDAL.BatchUpdateEntity(changed);
+            DeptPushqueue deptpush = new DeptPushqueue();
+            deptpush.SaveData(changed, EnumCRUD.update, needpush, isOpSuccess);
         }
 
         public int BatchDeleteDepartment(List<object> departmentList, bool needpush = true)
@@ -305,6 +364,12 @@
         {
             Ids = ToIdList(Ids);
             List<Department> result = new List<Department>();
+            // With no integer ids left there is nothing to look up, and "in ()" is not valid HQL,
+            // so an empty list is returned.
+            if (string.IsNullOrEmpty(Ids))
+            {
+                return result;
+            }
             // The id string is normalised first, so "4, x,7" becomes "4,7" in the in clause.
             string hql = string.Format(" from Department where id in ({0})", Ids);
             result = departmentDAL.GetEntities(hql, null).ToList<Department>();
@@ -394,6 +459,27 @@
         }
 
         /// <summary>
+        /// 沿上级链跳过即将删除的部门,返回第一个保留的上级代码
+        /// </summary>
+        /// <param name="parentcode">下级部门当前的上级代码</param>
+        /// <param name="parentByCode">被删除部门代码到其上级代码的映射</param>
+        /// <returns></returns>
+        private static int FindSurvivingParent(int parentcode, Dictionary<int, int> parentByCode)
+        {
+            // Example: deleting codes 3 and 4 where 4's parent is 3 and 3's parent is 1 moves a
+            // child of 4 to 1. Whatever parent code the top deleted department had, including a
+            // root value, is taken as it is. The visited set only stops a loop in bad data.
+            HashSet<int> visited = new HashSet<int>();
+            int current = parentcode;
+            int next;
+            while (parentByCode.TryGetValue(current, out next) && visited.Add(current))
+            {
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// 将逗号分隔的ID串整理为只含整数的列表
         /// </summary>
         /// <param name="ids"></param>
